Undo in the chord processor only goes one way. Once an edit is undone, the chord it brought in is gone, so one undo too many means building that chord again by hand. Add a public Redo that takes the chord list and the cursor, like the existing entry point, and brings back the most recently undone edit, repeatable until everything undone is back. Redone edits must be undoable again. A fresh edit or a history reset discards whatever could still be redone; asking for undo with nothing left must not. Existing edit and undo results stay as they are.

The history in this class is a single stack of UndoInfo records. Each record holds the operation, the index it acted on and, where a chord was overwritten, that chord. This is exactly enough to go backwards. Nothing is stored for going forwards again, and UndoOperation pops the record it reverses, so after an undo both the record and the chord that the edit introduced are out of reach.

The loss is easiest to see in the Replace branch. Take a list [C, G] where index 1 is replaced with F. The record keeps G, because that is what was overwritten. Undo then runs list[ undoInfo.Index ] = undoInfo.Chord, which puts G back over F, and no variable in the class refers to F any more. The two insert branches are the same: they call RemoveAt or write null into slot 0 without looking at what was there.

So the missing data is still in the list at the moment of undoing, and that is the natural place to collect it. UndoOperation builds a second UndoInfo with the same operation and index and stores in its Chord whatever the undo is about to take out or overwrite. That goes onto a second stack. No new data class is needed, since a redo wants the same three facts as an edit: what to do, where, and with which chord. For a delete the Chord stays unset, which is right, because deleting again needs only the position.

The other design I consider is keeping whole copies of the list before and after each edit. It would make both directions trivial, but it would replace a record format that already works, and the cursor would need saving as well. Storing the new chord in the record when the edit is first made is also possible, but UndoInfo has one Chord and it already means the overwritten one. Filling in the redo record during undo avoids changing that type, which probably sits among the shared data classes.

For the forward step I do not want a second set of branches that imitates the edit code, because the two would drift apart. ApplyOperation currently mixes three things: checking the index, dispatching undo, and making the edit. I split the last part into ApplyEdit, which works in place on the list it is given, and both a new edit and a redo go through it. The header comment says each applied edit pushes a record, and that part of the code moves over as it is, so a redone edit lands on the undo stack just as a fresh one does and can be undone again.

The difference between the two callers of ApplyEdit is the redo stack. ApplyOperation clears it before a new edit, because the waiting records describe positions in a list that no longer exists in that form. Redo must not clear it, or two undos could be followed by only one redo. That is why Redo calls ApplyEdit directly and not ApplyOperation.

This makes one present detail matter. The undo branch is guarded by operation == Undo && _undoBuffer.Count > 0, so an Undo with an empty history fails the test and carries on into the edit code. None of the edit branches is meant for it, and it probably ends up as a blank record on the stack. Today that is harmless, since undoing a blank record changes nothing. With a redo stack it would not be: someone who holds undo until nothing is left, and presses once more, would wipe everything they could redo. So Undo now always returns from its own branch, handing back the plain copy when there is no history. The caller still gets an equal list, and the index is not touched.

Now the insert case with values. With [C, G, Am] and the cursor on 1, an InsertAfter of F gives [C, G, F, Am] and a record with index 1. Undo removes position 1 + 1 = 2 and sets the cursor to 1; at present F is simply dropped there. Under the new code RemoveInserted returns F from position 2, and the redo record becomes InsertAfter, index 1, F. Redo sets the cursor to 1 and runs the same edit, so the list is [C, G, F, Am] again and the cursor ends where the first insert left it.

The empty staff needs its own look. It is a list with one null chord, and an insert fills that slot without growing the list. If C goes into [null] at index 0, undo sees a count of 1 and writes null back. The new helper does the same but returns C first. On redo, ApplyEdit finds a count of 1 and a null in slot 0, so its placeholder condition holds and C fills the slot instead of making the list [null, C]. That condition has to read the list that ApplyEdit works on, so it now tests chords where it tested list; the copy is still untouched at that point, so the answer is the same.

The two insert branches in UndoOperation carry the same if/else and the same comment and differ only in the position they remove. Adding the capture to both would double that again, so I fold them into RemoveInserted, which takes the position and returns the chord. When the list has one entry it ignores the position and restores the placeholder. That matters for InsertAfter, where the computed position would be 1 in a list of one.

The cursor needs a decision in Redo. The caller may have moved it between the undo and the redo, so the incoming value cannot say where to act. Redo overwrites it with the recorded index before calling ApplyEdit. It still turns down an index outside the list, as ApplyOperation does, so a caller that passes a stale cursor gets the same list back with nothing popped. With nothing to redo it also returns the list it was given.

Undoing a replace leaves the cursor alone, while the insert branches move it, although the summary on UndoOperation claims it is always set. Callers may have settled on that, so I keep the behaviour and correct the summary. A redo of that same replace does move the cursor to the replaced chord, because it starts from the recorded index.

ResetUndoBuffer has to empty both stacks. The history is static and shared, and the four-part harmony page model and the tests both call the reset; if old redo records survived it, a redo could write a chord from one staff into another. Mixing lists without a reset in between remains as unsafe as it is for undo now. The page model keeps compiling unchanged, as ApplyOperation has the same signature, and it needs a call to Redo before users see the feature.

Tests should pin each operation through edit, undo, redo and undo again, comparing list and cursor at every step, with the placeholder covered for both inserts and for deleting the only chord. Beyond that I want two undos followed by two redos in the right order, a new edit after an undo leaving nothing to redo, a surplus undo on an empty history leaving redo intact, a reset clearing it, and the list passed to Redo not being modified.

@@ -2,8 +2,9 @@
  * Applies chord edits (replace, insert before or after, delete, undo) to a list of voice-leading
  * chords, returning the edited list and moving the caller's cursor index. Each applied edit pushes
  * a record onto a static stack shared by every caller, and Undo pops the newest record and
- * reverses it. An empty staff is a list holding one null chord: inserts fill that slot, and
- * deleting the last chord puts it back. ResetUndoBuffer discards all history.
+ * reverses it. Redo applies the newest undone edit again, until a new edit discards what was
+ * undone. An empty staff is a list holding one null chord: inserts fill that slot, and deleting
+ * the last chord puts it back. ResetUndoBuffer discards all history, undone edits included.
  */
 using MusicLib;
 using MusicLib.Common;
@@ -28,6 +29,11 @@
     /// </summary>
     private static Stack<UndoInfo> _undoBuffer = new();
 
+    /// <summary>
+    /// Newest undone edit on top; Chord is the chord that the edit put in, null for a delete.
+    /// </summary>
+    private static Stack<UndoInfo> _redoBuffer = new();
+
     public static List<VoiceLeadingChord> ApplyOperation( List<VoiceLeadingChord> list, Operation operation, ref int index, VoiceLeadingChord chord )
     {
         // Edits go to this copy so the caller's list is not changed.
@@ -37,20 +43,32 @@
         // index stays as it was.
         if ( index < 0 || index > chords.Count -1 ) return list;
 
+        if ( operation == Undo )
+        {
+            // With no history left this is a plain copy: nothing is recorded, and undone edits can
+            // still be redone.
+            return _undoBuffer.Count > 0 ? UndoOperation( chords, ref index ) : chords;
+        }
+
+        // Undone edits were recorded against a list that this edit is about to change.
+        _redoBuffer.Clear();
+
+        return ApplyEdit( chords, operation, ref index, chord );
+    }
+
+    /// <summary>
+    /// Makes one edit on the given list in place and records how to undo it. New edits and redone
+    /// ones both come through here.
+    /// </summary>
+    static List<VoiceLeadingChord> ApplyEdit( List<VoiceLeadingChord> chords, Operation operation, ref int index, VoiceLeadingChord chord )
+    {
         var newIndex = index;
         // Holds the index before newIndex moves, which is where undo must act.
         var undoInfo = new UndoInfo {  Operation = operation, Index = index };
 
-        if ( operation == Undo && _undoBuffer.Count > 0 )
-        {
-            chords = UndoOperation( chords, ref newIndex );
-            index = newIndex;
-            return chords;
-        }
-
         // The empty staff holds one null placeholder, so an insert fills that slot instead of
         // growing the list.
-        if ( operation == Replace || ((operation == InsertAfter || operation == InsertBefore ) && (list.Count == 1 && list[0] == null) ) )
+        if ( operation == Replace || ((operation == InsertAfter || operation == InsertBefore ) && (chords.Count == 1 && chords[0] == null) ) )
         {
             // Keeps the overwritten chord (null for the placeholder) so undo can put it back.
             undoInfo.Chord = chords[ index ];
@@ -89,39 +107,54 @@
         return chords;
     }
 
+    /// <summary>
+    /// Applies the newest undone edit again to a copy of the list and moves index to where that
+    /// edit leaves it. Returns the given list when there is nothing to redo.
+    /// </summary>
+    public static List<VoiceLeadingChord> Redo( List<VoiceLeadingChord> list, ref int index )
+    {
+        // An index outside the list is rejected, as in ApplyOperation.
+        if ( _redoBuffer.Count == 0 || index < 0 || index > list.Count - 1 ) return list;
+
+        UndoInfo redoInfo = _redoBuffer.Pop();
+
+        // The edit belongs at its own position, wherever the cursor has moved since.
+        index = redoInfo.Index;
+
+        // Not through ApplyOperation, which would discard the edits still waiting to be redone.
+        return ApplyEdit( new (list), redoInfo.Operation, ref index, redoInfo.Chord );
+    }
+
     public static void ResetUndoBuffer()
     {
         _undoBuffer = new();
-    }
-
-    /// <summary>
-    /// Pops the newest record and reverses it on the given list in place, setting newIndex to where
-    /// the edit happened.
+        _redoBuffer = new();
+    }
+
+    /// <summary>
+    /// Pops the newest record, reverses it on the given list in place and records how to redo it.
+    /// Sets newIndex to where the edit happened, except for a replace, which leaves it alone.
     /// </summary>
     static List<VoiceLeadingChord> UndoOperation( List<VoiceLeadingChord> list, ref int newIndex )
     {
         UndoInfo undoInfo = _undoBuffer.Pop();
+        // Its Chord is filled in below with whatever this undo takes out of the list.
+        var redoInfo = new UndoInfo { Operation = undoInfo.Operation, Index = undoInfo.Index };
+
         if ( undoInfo.Operation == Replace ) 
         {
+            redoInfo.Chord = list[ undoInfo.Index ];
             list[ undoInfo.Index ] = undoInfo.Chord;
         }
         else if ( undoInfo.Operation == InsertAfter )
         {
-            if ( list.Count == 1 )
-                // Set in ApplyOperation call to 0 - if we remove we are left with 1 item and can't remove.
-                list[0] = null;
-            else
-                list.RemoveAt( undoInfo.Index + 1 );
+            redoInfo.Chord = RemoveInserted( list, undoInfo.Index + 1 );
 
             newIndex = undoInfo.Index;
         }
         else if ( undoInfo.Operation == InsertBefore )
         {
-            if ( list.Count == 1 )
-                // Set in ApplyOperation call to 0 - if we remove we are left with 1 item and can't remove.
-                list[0] = null;
-            else
-                list.RemoveAt( undoInfo.Index );
+            redoInfo.Chord = RemoveInserted( list, undoInfo.Index );
 
             newIndex = undoInfo.Index;
         }
@@ -141,6 +174,27 @@
             newIndex = undoInfo.Index;
         }
 
+        _redoBuffer.Push( redoInfo );
+
         return list;
     }
+
+    /// <summary>
+    /// Takes an inserted chord back out of the list and returns it.
+    /// </summary>
+    static VoiceLeadingChord RemoveInserted( List<VoiceLeadingChord> list, int position )
+    {
+        // A lone chord was inserted into the placeholder's slot, so the placeholder goes back there
+        // whatever the position says.
+        if ( list.Count == 1 )
+        {
+            VoiceLeadingChord onlyChord = list[0];
+            list[0] = null;
+            return onlyChord;
+        }
+
+        VoiceLeadingChord inserted = list[ position ];
+        list.RemoveAt( position );
+        return inserted;
+    }
 }
